The transition screen between levels always plays its full timeline (pan to the next planet at 3s, fade at 6s) before loading, and nothing lets a returning player skip it. Pressing Space or Return should jump straight to the fade and load. It should not do so while the options are open or the game is paused.

Right now Start lays out the whole sequence with Invoke calls. FadeInStart runs at 0.3s, ScrollToPlanetTransition at 3s, and LoadSelectedLevelStart at 6s, which fades for one more second before LoadSelectedLevelComplete loads the cutscene. Update only handles the web edge-scroll nudges, so no input shortens that wait. A player who has watched the pan many times still sits through roughly seven seconds every time.

I will add a skip step next to the timeline it cuts short. It cancels the pending FadeInStart, ScrollToPlanetTransition and LoadSelectedLevelStart invokes and then calls LoadSelectedLevelStart directly. That reuses the existing fade, audio fade, finished flag and loading guard rather than duplicating the load. Cancelling FadeInStart matters if the key is pressed in the first 0.3s: otherwise the black overlay would start fading out while the load fades it in. Cancelling the scheduled LoadSelectedLevelStart stops it from firing again later. It would return on the loading guard anyway, but it is cleaner not to leave it queued. I am using keys rather than a mouse click, because clicks already go to the options, mute and unlock buttons, and a click there must not also skip.

The check goes in Update, outside the web-only branch so it works on every platform. It ignores the key while inOptions is set, while Time.timeScale is 0, and once loading or finished is set. That way a key press cannot break out of the options or confirm screens, and cannot restart a load that has already begun. The Start comment describing the timeline gets a note about the skip, so it stays accurate.

For example, with Space pressed at 1s, the present code ignores it: the pan happens at 3s, the fade at 6s, and the load at 7s. With the change, the fade starts at 1s and the cutscene loads at 2s, and the pan never runs. With Space pressed while the options panel is open, both versions do nothing. A test should pin that the skip starts loading, that a second press is a no-op, and that pressing during options leaves the timeline intact.

@@ -81,10 +81,18 @@
 		UpdateButtons();
 		InvokeRepeating("Scroll",.03f,.03f);
 		// Timeline: start at the source planet, pan to the target at 3s, begin the fade at 6s, and
-		// load at 7s.
+		// load at 7s. SkipTransition can jump straight to the fade.
 		WarpToPlanetAndHighlight(transitionFromPlanetNumber);
 		Invoke("ScrollToPlanetTransition",3.0f);
 		Invoke("LoadSelectedLevelStart",6.0f);
+	}
+	
+	void SkipTransition(){
+		// Drops the pending timeline steps so none of them fires once the load has begun.
+		CancelInvoke("FadeInStart");
+		CancelInvoke("ScrollToPlanetTransition");
+		CancelInvoke("LoadSelectedLevelStart");
+		LoadSelectedLevelStart();
 	}
 	
 	void ScrollToPlanetTransition(){
@@ -572,6 +580,13 @@
 			}else if(ray.origin.z - transform.position.z > 5.8f){
 				scrollDest += 0.1f;
 			}
+		}
+		
+		// Space or Return skips the rest of the transition, but not while the options are open,
+		// the game is paused, or a load is already under way.
+		if(!inOptions && !loading && !finished && Time.timeScale != 0f
+			&& (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))){
+			SkipTransition();
 		}
 	}
 
